The code that attaches and detaches the notification handler is written out twice: once in Connect's failure path and again in DisConnect, each with its own comment about double delivery. Connect also mixes opening the device with the details of switching notifications on. The subscribe and unsubscribe rules should live in one place, so a later fix to either cannot leave the other path behind. Caller-visible behaviour stays exactly the same.

Connect currently does three jobs inline. It opens the device, attaches Notify_ValueChanged to the notify characteristic, and writes the client characteristic configuration descriptor. If that write does not return GattCommunicationStatus.Success, it detaches the handler again and returns -1. DisConnect repeats the detach on its own, guarded by a null check on NotifyCharacteristic. Both detach sites exist for the same reason, which is that a second attach to the same characteristic would raise every notification twice. The justification is therefore written twice as well, and the order "attach first, then enable" appears only inside Connect's body.

I want two small private helpers. StartNotify attaches the handler, enables notifications and detaches again on failure, returning whether it succeeded. StopNotify is the single place that removes the handler, and it tolerates null. Connect keeps only the device open and the bookkeeping, and DisConnect calls StopNotify with NotifyCharacteristic. I considered a broader helper that also clears device, service and the characteristics, shared by DisConnect and Connect's failure path. That would change behaviour, though. Today a failed Connect deliberately leaves WriteCharacteristic and NotifyCharacteristic at their earlier values, and the comment before the assignments relies on that. So the shared part is limited to handler management.

The observable results do not change. Suppose the device opens but the descriptor write returns something like Unreachable. Today the handler is attached, then removed, and Connect returns -1 with the old characteristics kept. With the helper, StartNotify returns false after calling StopNotify, and Connect returns -1 with the characteristics still untouched. On success both versions leave the handler attached once, store write and notify, and return 0. When DisConnect runs while NotifyCharacteristic is null, the old if skips the detach. StopNotify's own null check skips it in the same way, and DisConnect still returns true. A null notify passed to Connect still throws at the += inside StartNotify, exactly as the inline += did.

The comments have to follow the code. The remark about attaching before enabling moves with the attach into StartNotify. The remark about avoiding a second handler goes to StopNotify, where it now covers both callers. DisConnect keeps its note that it returns true in every case. Nothing public changes: Connect's signature and return codes, the two characteristic properties, OnRev and DisConnect's result all stay as they are. The form's calls to Connect, DisConnect, Write and the property checks therefore compile and behave as before.

A test with a fake characteristic should pin down a few things. First, a failed enable followed by a successful Connect leaves exactly one handler attached, so one notification raises OnRev once. Second, Connect followed by DisConnect and then Connect again also raises OnRev once per notification. Third, DisConnect on a fresh instance returns true without throwing.

@@ -63,15 +63,8 @@
                 return -1;
             }
             this.service = service;
-            // The handler is attached before notifications are switched on, so a notification sent
-            // right after the descriptor write still reaches OnRev.
-            notify.ValueChanged += Notify_ValueChanged;
-            var status = await notify.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
-            if (status != GattCommunicationStatus.Success)
+            if (!await StartNotify(notify))
             {
-                // Detaching on failure stops a later Connect with the same characteristic from
-                // adding a second handler, which would raise each notification twice.
-                notify.ValueChanged -= Notify_ValueChanged;
                 return -1;
             }
             // The characteristics are kept only on success, so after a failed Connect they keep
@@ -93,14 +86,35 @@
             return WriteCharacteristic.WriteValueAsync(data.AsBuffer()).AsTask().Result;
         }
 
+        /// <summary>Attaches the handler and switches notifications on; detaches it again on failure.</summary>
+        private async Task<bool> StartNotify(GattCharacteristic notify)
+        {
+            // The handler is attached before notifications are switched on, so a notification sent
+            // right after the descriptor write still reaches OnRev.
+            notify.ValueChanged += Notify_ValueChanged;
+            var status = await notify.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            if (status != GattCommunicationStatus.Success)
+            {
+                StopNotify(notify);
+                return false;
+            }
+            return true;
+        }
+
+        private void StopNotify(GattCharacteristic notify)
+        {
+            // Detaching lets a later Connect with the same characteristic subscribe again without
+            // adding a second handler, which would raise each notification twice.
+            if (notify != null)
+            {
+                notify.ValueChanged -= Notify_ValueChanged;
+            }
+        }
+
         public bool DisConnect()
         {
-            // Detaching first means a later Connect can subscribe again without doubling OnRev;
-            // the method returns true in every case.
-            if (NotifyCharacteristic != null)
-            {
-                NotifyCharacteristic.ValueChanged -= Notify_ValueChanged;
-            }
+            // The handler is detached first; the method returns true in every case.
+            StopNotify(NotifyCharacteristic);
             service?.Dispose();
             device?.Dispose();
             service = null;
